An analyzer cannot safely change the set of analyzers it belongs to while it is being run. If its update registers another analyzer, removes one (itself included) or clears them all, the running MbCoreAnalyzer.update call fails with an InvalidOperationException and the remaining analyzers never see the data. One-shot rules and rules that unlock a follow-up need this. Such changes should be allowed: a removed analyzer no longer runs in that update, a newly added one first runs on the next call, and all others run exactly once, in order. Results for callers that change nothing mid-update must stay the same.

The trouble sits in update. It walks mAnalyzers with a foreach and calls each analyzer's update from inside that walk. A List enumerator notes the version of the list when it starts and compares it on every step, so any insertion or removal made by the analyzer being called makes the following step throw InvalidOperationException. Even the last analyzer is not safe, because the step that would end the loop performs the same check.

This is within easy reach of real analyzers. WFExerciseContext is used as the data type T, and it also offers getAnalyzer, which returns the MbCoreAnalyzer itself. An analyzer that receives the context therefore holds a direct route back to the list it is being run from. A rule that wants to fire once and then remove itself is a natural thing to write, and today it breaks the whole update call.

Take three analyzers A, B and C that return 3, 0 and 5, where A removes itself by uid during its update. With the present lines, A is cleared and taken out, its 3 goes into mLastResult, and then the enumerator throws. B and C are never run, the caller of update gets an exception, and the shared list is left holding only 3. The outcome I want is the list 3, 5, with B and C each having run once.

The cheapest remedy is to iterate over a copy of mAnalyzers. I reject it for two reasons. It would still run an analyzer that has just been removed and had its clear called, which is surprising and could rebuild state that was meant to be gone. It would also copy the list on every update, even though most updates change nothing.

Queuing the changes until the update finishes is the other obvious route. Then mAnalyzers would lie in the meantime: an analyzer removed a moment ago would still be found by any lookup over the list, and each reader would have to consult the queue as well. Putting null into removed slots has a similar cost, since every loop that touches an entry would need a guard. I prefer that mAnalyzers always holds exactly the registered analyzers and that the running update adapts to it.

So update keeps its own position as two numbers: the index of the next analyzer to run and the index where this run stops. The stop is taken from mAnalyzers.Count at the start, so an analyzer appended later lies beyond it and waits for the next call. The position moves on before the analyzer is called, which means that a removal made during the call sees the current analyzer as already behind. Removing any entry below a number lowers that number by one, and entries at or above it leave it alone.

Replaying the example: the run starts with next 0 and stop 3. Next becomes 1, A runs and removes index 0, and the numbers fall to 0 and 2. B now sits at index 0 and runs, C sits at index 1 and runs, next reaches 2 and the loop ends with 3, 5. If A removes C instead, index 2 is not below next, which is 1, but it is below the stop, which drops to 2; B runs, C does not, and the result is just 3.

An analyzer could also call update on the same object again, which the present foreach tolerates as long as nothing is changed. A single pair of fields would be overwritten by the inner run, and a removal made there would leave the outer run pointing at the wrong entry. I therefore keep one pair per running update in two lists that behave as a stack, and a removal corrects every pair. The lists are reused, so once they have grown to the usual depth an update allocates nothing for this. An inner run still empties the shared result list first, just as it does now.

All three removeAnalyzers methods do the same two things to a match, calling clear and then RemoveAt. Correcting the positions belongs with those two steps, so I move them into one protected helper that all three use; otherwise the index arithmetic would stand in three places and could drift apart. Order is preserved: the analyzer is cleared first and taken out second, and the loops keep running backwards. The comment that explains the direction mentions RemoveAt(a), so its wording has to follow.

The clear method of MbCoreAnalyzer needs its own treatment because it empties the list in one go. After that, every running update gets 0 for both numbers, so its loop ends as soon as the current analyzer returns. The result of that analyzer is still collected, as are the results gathered before it. Something registered right after the clear, still within the same call, lands at index 0 and is not below the stop of 0, so it too waits. One limit stays: clear still walks the list with a foreach, so an analyzer that changes the list from its own clear method still fails there. That is a separate case and I leave it alone.

An analyzer may also throw from its update. The exception should reach the caller as it does today, but the pair for that run must not be left behind, because each failure would then leave a stale entry that all later removals keep adjusting. Taking the pair off in a finally block covers this. When nothing is changed mid-run, the loop visits indexes 0 up to the count in order and applies the same test for zero and duplicates, so existing callers get the same lists.

Tests should pin down an analyzer that removes itself, one that removes an earlier and one that removes a later analyzer, one that adds another and one that clears everything, each time checking both the results and how often every analyzer runs. The add case needs a second update call to show that the newcomer then takes part. A nested update that removes an entry is worth a case as well, and so is an analyzer that throws, followed by a normal update. The header comment should state these rules, since authors of analyzers will rely on them.

@@ -4,7 +4,9 @@
  * removed by exact runtime type (optionally with id) or by uid, with clear called on each before
  * it is dropped. update feeds the data to the analyzers in insertion order and refills one shared
  * list, which getLastResult also returns, so a caller holding that list sees it change on the next
- * update.
+ * update. An analyzer may add, remove or clear analyzers while it is being run by update: a removed
+ * one is not run any more in that update, an added one is first run by the next call of update, and
+ * all others are run once, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,21 @@
 	/// Reused result list, emptied at the start of each update rather than replaced.
 	/// </summary>
 	protected List<long> mLastResult;
+	/// <summary>
+	/// For each running update, outermost first, the index of the analyzer it runs next. Holds more
+	/// than one entry only while an analyzer calls update again.
+	/// </summary>
+	private List<int> mPassNext;
+	/// <summary>
+	/// For each running update, the index at which it stops; parallel to mPassNext.
+	/// </summary>
+	private List<int> mPassEnd;
 
 	public MbCoreAnalyzer () {
 		mAnalyzers  = new List<MbAAnalyzer<T>>();
 		mLastResult = new List<long>();
+		mPassNext   = new List<int>();
+		mPassEnd    = new List<int>();
 	}
 
 	public bool addAnalyzer (MbAAnalyzer<T> pAnalyzer, bool pEnabled=true) {
@@ -52,13 +65,12 @@
 	}
 
 	public void removeAnalyzers<ReturnType> (MbAnalyzerID pId) where ReturnType: MbAAnalyzer<T> {
-		// The loop runs backwards so RemoveAt(a) never shifts an entry that has not yet been
+		// The loop runs backwards so dropping entry a never shifts an entry that has not yet been
 		// visited.
 		for (int a=mAnalyzers.Count-1; a>=0; a--) {
 			// The match is on exact runtime type, so subclasses of ReturnType are not removed.
 			if (mAnalyzers[a].GetType() == typeof(ReturnType) && mAnalyzers[a].getId() == pId) {
-				mAnalyzers[a].clear();
-				mAnalyzers.RemoveAt(a);
+				dropAnalyzer(a);
 			}
 		}
 	}
@@ -66,8 +78,7 @@
 	public void removeAnalyzers<ReturnType> () where ReturnType: MbAAnalyzer<T> {
 		for (int a=mAnalyzers.Count-1; a>=0; a--) {
 			if (mAnalyzers[a].GetType() == typeof(ReturnType)) {
-				mAnalyzers[a].clear();
-				mAnalyzers.RemoveAt(a);
+				dropAnalyzer(a);
 			}
 		}
 	}
@@ -75,8 +86,7 @@
 	public void removeAnalyzers (string pUId) {
 		for (int a=mAnalyzers.Count-1; a>=0; a--) {
 			if (mAnalyzers[a].getUId() == pUId) {
-				mAnalyzers[a].clear();
-				mAnalyzers.RemoveAt(a);
+				dropAnalyzer(a);
 			}
 		}
 	}
@@ -92,20 +102,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Clears the analyzer at pIndex, takes it out of the list and corrects the position of every
+	/// running update, so that none of them skips or repeats one of the remaining analyzers.
+	/// </summary>
+	protected void dropAnalyzer (int pIndex) {
+		mAnalyzers[pIndex].clear();
+		mAnalyzers.RemoveAt(pIndex);
+		for (int p=mPassNext.Count-1; p>=0; p--) {
+			if (pIndex < mPassNext[p]) {mPassNext[p]--;}
+			if (pIndex < mPassEnd[p]) {mPassEnd[p]--;}
+		}
+	}
+
 	public void clear () {
 		foreach (MbAAnalyzer<T> vAnalyzer in mAnalyzers) {vAnalyzer.clear();}
 		mAnalyzers.Clear();
+		// Nothing is left to run, so every running update ends after its current analyzer.
+		for (int p=mPassNext.Count-1; p>=0; p--) {
+			mPassNext[p] = 0;
+			mPassEnd[p]  = 0;
+		}
 	}
 		
 	public List<long> getLastResult () {return mLastResult;}
 
 	public List<long> update (T pDatas) {
 		mLastResult.Clear();
-		foreach (MbAAnalyzer<T> vAnalyzer in mAnalyzers) {
-			long vResult = vAnalyzer.update(pDatas);
-			// Zero means no result and is dropped, and a value already reported is kept once, e.g.
-			// results 3, 0, 3, 5 give [3, 5].
-			if (vResult != 0 && !mLastResult.Contains(vResult)) {mLastResult.Add(vResult);}
+		int vPass = mPassNext.Count;
+		mPassNext.Add(0);
+		// Analyzers added from now on lie past this end and wait for the next call.
+		mPassEnd.Add(mAnalyzers.Count);
+		try {
+			while (mPassNext[vPass] < mPassEnd[vPass]) {
+				MbAAnalyzer<T> vAnalyzer = mAnalyzers[mPassNext[vPass]];
+				// The position moves on before the call, so an analyzer that removes itself counts
+				// as already passed.
+				mPassNext[vPass]++;
+				long vResult = vAnalyzer.update(pDatas);
+				// Zero means no result and is dropped, and a value already reported is kept once,
+				// e.g. results 3, 0, 3, 5 give [3, 5].
+				if (vResult != 0 && !mLastResult.Contains(vResult)) {mLastResult.Add(vResult);}
+			}
+		} finally {
+			mPassNext.RemoveAt(vPass);
+			mPassEnd.RemoveAt(vPass);
 		}
 		return mLastResult;
 	}
